The synchronization test mostly trusts what the stores report and seldom looks at what they hold. Only one command is ever sent a second time, although its comment says a resent command is not applied twice, and the stock and balance figures cannot show a second application of any other. Nothing checks that a refused command leaves the server alone, that a refused feed leaves the replica alone, or that the feed does not count the replica's own work again. The test should fail when any of these changes stored data. No existing check may be lost.

The comment above the resend promises that a command sent again is recognised and not applied twice. The line under it sends only pending[0] and reads only the Replayed flag. That command is a product save, as the comment on the figures and the later rename of coffee suggest, and saving a product moves no stock and no money. So the checks that follow, on stock, value, accumulated depreciation and account balances, would pass even if the server ran it again. The promise is stated but not tested.

The cause is which command gets resent, not the figures. Those are already good detectors. By the comment, 10 opening units at 100 less 2 sold leave 8_000 in stock and 800 in value. If the server ran the opening stock command twice while still reporting Replayed, it would hold 18_000 and 1_800. Today that command is never resent, so the test reads 8_000 and 800 and passes. Once every pending command goes round a second time before the figures are read, the same fault gives 18_000 against 8_000 and fails at the first stock assertion.

I therefore resend the whole list and leave the expected numbers as they are. Taking a copy of the server's state before and after the second round would also work, but it says the same thing with more code, because the fixed numbers and the comparison with the replica already describe a single application. The order matters: the resend has to stay above the figures, and the comment should say so, or someone could later move it below them and blunt the test again. Before the second round I also check that the replica's queue is empty, since acknowledging each command is meant to clear it.

The product save still needs its own proof, because stock and balances cannot reveal it. The useful moment comes later, once the server has renamed coffee to Espresso at 320. If resending pending[0] wrote its contents again, the name and price would probably fall back to the first ones, or a second product would appear. Resending it at that point and reading the name and price catches the first of these. The second would need a count of products, and I leave that out, because I would have to lean on a listing call this test does not use.

The refusal has the same weakness. The stale rename throws a BusinessException and the test keeps its message, but never looks at the server afterwards. A server that wrote "Coffee beans" at 300 and then threw would satisfy the present lines. Reading the product straight after the throw, and expecting Espresso at 320, makes that fault visible. I do this before resending pending[0], so that a failure points at the right step.

The first feed deserves a look at the replica too. The commands have run on the server by then, so the feed probably carries their results back to the replica that made them. The present lines check only the tea product and the cursor. A replica that counted its own sale again would pass them. Comparing both stores after the feed closes that gap, and since the comparison is the one already made after the replay, I move the account loop into a small private helper that also covers the product's stock and value and the asset's accumulated depreciation. The account list stays as it is, and no account is dropped.

For the feed refused during a conflict, I record the replica's coffee name, price and cursor just before the call and compare them after the throw. I prefer this to writing out literal values, because the point is that nothing moves, not what a parked rename looks like locally. The feed is not empty at that point, as the server's Espresso rename comes after the cursor the replica reached earlier, so a partial application has something to show. A cursor that advanced despite the exception would be the worst case, since the replica would then skip that change for good.

After the retry the present lines check the operation id and the empty conflict list. The status counters were checked as 0 pending and 1 conflict while the command was parked, so I check them again as 1 and 0. I do not send the retried command to the server: whether it should be refused again depends on what a retry does to the command's basis, and that still has to be checked before a test fixes it.

The helper takes two Store parameters and the product id as a long. Store.Open presumably returns that type, and the company factory probably does too, since both stores are passed to the same balance call today. It is private to the test class, so nothing else is affected.

@@ -45,14 +45,16 @@
             Assert.False(server.ApplySyncCommand(command).Replayed);
             client.AcknowledgeSyncCommand(command.OperationId);
         }
-        // The first command, sent again, is recognised by its operation id and not applied twice.
-        Assert.True(server.ApplySyncCommand(pending[0]).Replayed);
+        Assert.Empty(client.PendingSyncCommands());
+        // Every command, sent again, is recognised by its operation id. The figures below are read
+        // after this second round, so a stock or ledger command applied twice would show in them.
+        foreach (var command in pending)
+            Assert.True(server.ApplySyncCommand(command).Replayed);
         // 10 opening units at 100 less the 2 sold leave 8_000 and 800 on the server. 12_000 over
         // 12 months gives 2_000 for the two months past.
         Assert.Equal((8_000L, 800L), (server.Product(coffee).Stock, server.Product(coffee).Value));
         Assert.Equal(2_000L, server.FixedAssets().Single().Accumulated);
-        foreach (var account in new[] { "1100", "1300", "1500", "1590", "3000", "4000", "6000" })
-            Assert.Equal(TestCompany.Balance(client, account), TestCompany.Balance(server, account));
+        AssertSameFigures(client, server, coffee);
         TestCompany.AssertReconciled(server);
 
         server.SaveProduct(tea, "Green tea", "", "Drinks", "piece", 275, 0);
@@ -60,6 +62,9 @@
         // newest feed entry.
         client.ApplySyncFeed(server.ReadSyncFeed(client.SynchronizationStatus().Cursor));
         Assert.Equal(("Green tea", 275L), (client.Product(tea).Name, client.Product(tea).Price));
+        // The replica's own commands ran on the server before this feed was read. The feed must
+        // not count them a second time on the replica.
+        AssertSameFigures(client, server, coffee);
         Assert.Equal(server.ReadSyncFeed(0, 500).Last().Cursor, client.SynchronizationStatus().Cursor);
 
         client.SaveProduct(coffee, "Coffee beans", "", "Drinks", "piece", 300, 0);
@@ -68,15 +73,38 @@
         server.SaveProduct(coffee, "Espresso", "", "Drinks", "piece", 320, 0);
         var stale = client.PendingSyncCommands().Single();
         var refused = Assert.Throws<BusinessException>(() => server.ApplySyncCommand(stale));
+        // The refused rename leaves the server's own name and price in place.
+        Assert.Equal(("Espresso", 320L), (server.Product(coffee).Name, server.Product(coffee).Price));
+        // The save that created coffee moves no stock or money, so a second application would show
+        // only here, where the server has since changed the name and price.
+        Assert.True(server.ApplySyncCommand(pending[0]).Replayed);
+        Assert.Equal(("Espresso", 320L), (server.Product(coffee).Name, server.Product(coffee).Price));
         // Marking the conflict takes the command out of pending: 0 pending, 1 conflict.
         client.MarkSyncConflict(stale.OperationId, refused.Message);
         Assert.Equal((0, 1), (client.SynchronizationStatus().Pending, client.SynchronizationStatus().Conflicts));
         Assert.Equal("SaveProduct", client.SynchronizationConflicts().Single().Method);
         Assert.Empty(client.PendingSyncCommands());
+        // The feed now holds the server's rename. Refusing it must change neither the replica's
+        // product nor its cursor, or the rename would be half applied or skipped later.
+        var parked = (client.Product(coffee).Name, client.Product(coffee).Price, client.SynchronizationStatus().Cursor);
         Assert.Throws<BusinessException>(() => client.ApplySyncFeed(server.ReadSyncFeed(client.SynchronizationStatus().Cursor)));
+        Assert.Equal(parked, (client.Product(coffee).Name, client.Product(coffee).Price, client.SynchronizationStatus().Cursor));
         // Retrying returns the same operation to the pending queue and empties the conflict list.
         client.RetrySynchronizationConflict(stale.OperationId);
         Assert.Equal(stale.OperationId, client.PendingSyncCommands().Single().OperationId);
         Assert.Empty(client.SynchronizationConflicts());
+        Assert.Equal((1, 0), (client.SynchronizationStatus().Pending, client.SynchronizationStatus().Conflicts));
+    }
+
+    // Compares what both stores hold for the product, for the single fixed asset and on the
+    // accounts that the replica's commands post to.
+    private static void AssertSameFigures(Store replica, Store server, long product)
+    {
+        Assert.Equal(
+            (server.Product(product).Stock, server.Product(product).Value),
+            (replica.Product(product).Stock, replica.Product(product).Value));
+        Assert.Equal(server.FixedAssets().Single().Accumulated, replica.FixedAssets().Single().Accumulated);
+        foreach (var account in new[] { "1100", "1300", "1500", "1590", "3000", "4000", "6000" })
+            Assert.Equal(TestCompany.Balance(replica, account), TestCompany.Balance(server, account));
     }
 }
